The rating gauge only changes its look once a shape is clicked. Hovering over a shape shows just the tooltip, so users can't see what a rating would look like before choosing it: which shapes would fill, what color the bar would turn, and which tip the tip label would show. I'd like an opt-in `IsHoverPreviewEnabled` property. When it is on, hovering a shape temporarily shows that rating, including the tip label if it is visible. Leaving the shape returns to the real value. The preview must never change Value and must not appear while the gauge is read-only.

Today the only way the shapes change appearance is through the Value setter. The setter validates the number, stores it, and then repaints everything in one long block. It sets the fills (brushVoid for null, the level brush for shapes 1 to n, brushEmpty for the rest), sets the outlines (selectedStroke where value >= position, otherwise stroke), and, if IsTipLabelVisible is true, copies the matching tip into tipDisplay. The only interaction wired up in the constructor is PreviewMouseUp on each shape, which writes a fixed rating. A user pointing at shape 4 therefore sees its tooltip text and nothing else. The bar's color and the label, which are the most informative parts of the control, say nothing until a commitment is made.

The cause is structural. Painting and storing happen in the same setter, so any other code that wants to show a level has to assign Value. A hover preview that assigned Value would be wrong in two ways. It would overwrite the user's actual rating just because the pointer passed by. It would also run the Required and range checks for something that is only a display state. So the first step is to pull the painting block out of the setter into a private Paint(byte? level) method. The setter keeps its validation and its `this.value = value;` store and then calls Paint(value). The hover code can call Paint with any level without touching the stored field.

I considered keeping the painting inline and, for preview, saving the old value, assigning the hovered one and restoring it on leave. That routes display state through the public property. It would also fire the setter's exceptions in the wrong context, and any code that reads Value while the pointer is over a shape would see a rating that was never chosen. A separate paint routine is the honest split: Value is the model and Paint is the view of a level.

Moving the block into Paint must not change what Value assignment shows. The body moves over unchanged except for the parameter name, level instead of value. The null branch still uses brushVoid, the level branches still use brush1 through brush5 and brushEmpty, and the null comparisons on the strokes still fall to the gray stroke. The tip label still shows "---" for null and `TipN ?? ""` otherwise, and only while IsTipLabelVisible is true. The comment above the store in the setter, which walks through the example of 3, stays true because Paint(3) does exactly that.

For the hover itself, the constructor subscribes MouseEnter on each of the five shapes to a small per-shape handler. This mirrors how the click handlers are laid out, one handler per fixed level. Each enter handler calls a shared Preview(byte level). Preview only acts when IsHoverPreviewEnabled is true and IsReadOnly is false; in that case it sets a private previewing flag and calls Paint(level). MouseLeave needs no level, so all five shapes share one Rating_MouseLeave handler. It repaints the stored value, but only if previewing is set.

The previewing flag is there so that leaving a shape does nothing when no preview is on screen. Without it, every leave would repaint from the stored value. That is harmless for fills and strokes, but it would quietly refresh tipDisplay.Content. The IsTipLabelVisible setter deliberately does not refresh the label text, and the text only updates on the next Value assignment. An unconditional repaint on leave would change that documented behavior even for callers who never turned the preview on. With the flag, a gauge whose preview is off behaves exactly as before.

The Value setter clears previewing before it calls Paint. This covers the common sequence of hovering shape 3 and then clicking it. PreviewMouseUp assigns Value = 3, the setter paints 3 and clears the flag, and the later MouseLeave finds nothing to undo. Leaving would have repainted 3 anyway, but clearing the flag keeps the state accurate. It also covers code that assigns Value while the pointer is over a shape: the new value shows at once and is not overwritten on leave. Because the flag is cleared only after validation and the store, a rejected assignment (0 or 6 and up, or null with Required) still leaves both the stored value and whatever is painted as they were.

The leave handler restores unconditionally once previewing is set, without rechecking IsHoverPreviewEnabled or IsReadOnly. If a caller switches either of those while a preview is showing, the next leave still puts the real rating back, and the gauge is never left stuck on a phantom level. The leave handler reads the value field directly. Inside that handler there is no parameter named value, so the identifier resolves to the private byte? field holding the stored rating.

Here is one example. A gauge holds Value 2, with IsHoverPreviewEnabled and IsTipLabelVisible both true. Today, hovering shape 4 leaves shapes 1 and 2 with brush2 and black outlines, shapes 3 to 5 with brushEmpty and gray outlines, and the label on Tip2. Only a tooltip appears. With the new lines, entering shape 4 paints shapes 1 to 4 with brush4 and black outlines, shape 5 with brushEmpty and a gray outline, and the label with Tip4, or an empty string if Tip4 is null. Leaving shape 4 repaints 2, and the label goes back to Tip2. Value reads 2 throughout.

Here is a second example. A gauge with no rating, the preview enabled and the label visible shows all shapes in brushVoid and the label as "---". Hovering shape 1 shows brush1 on shape 1 and brushEmpty on the others, with Tip1 in the label. Leaving restores brushVoid everywhere and "---". If IsReadOnly is true, entering any shape does nothing and leaving does nothing, which matches today exactly.

Making the property opt-in with a default of false follows the same pattern as IsTipLabelVisible and IsReadOnly. Existing screens keep their current look and feel, and nothing outside this class needs to change. The property is a plain auto-property because nothing has to happen at the moment it is toggled; the enter and leave handlers read it when they fire. Two comments become stale and need mending. The IsReadOnly summary says it is checked only by the click handlers, and it is now also checked by the hover preview. The file header describes painting only through the setter, so it should mention the preview and that the preview leaves Value alone.

Pointer movement between adjacent shapes raises a leave on one shape followed by an enter on the next. That produces a repaint of the stored value followed immediately by the new preview, which is fine, and the same flow handles the gaps between shapes. The Preview(1) through Preview(5) calls pass int constants that convert implicitly to byte, and Paint takes byte?, so no casts are needed. MouseEnter and MouseLeave use MouseEventArgs from System.Windows.Input, which is already imported.

A test should pin down several things. After setting Value to 2 and raising MouseEnter on shape 4 with the preview enabled, Value is still 2 while rating4.Fill is brush4 and tipDisplay shows Tip4. A MouseLeave then restores brush2 on shapes 1 and 2. With the preview disabled or IsReadOnly set, MouseEnter changes no fill. A MouseLeave without a preceding preview leaves tipDisplay.Content untouched. Assigning Value during a preview wins over the later leave. Existing expectations, such as Value = null starting blank and out-of-range values throwing without repainting, should still hold unchanged.

@@ -4,6 +4,8 @@
  * n fills shapes 1 to n with one shared brush whose color depends on n, blanks the rest, and gives
  * shapes 1 to n the darker outline. Tip texts live in each shape's tooltip, and when the tip label
  * is shown the setter copies the matching tip into it.
+ * When IsHoverPreviewEnabled is set, hovering a shape paints the gauge as if that shape's rating
+ * were chosen until the pointer leaves; the preview never changes Value.
  */
 using System;
 
@@ -21,6 +23,10 @@
 
         // Variables
         private bool tipLabelVisible;
+        /// <summary>
+        /// True while a hover preview, rather than the stored Value, is painted on the shapes.
+        /// </summary>
+        private bool previewing;
         /// <summary>
         /// Fill for every shape while no rating is set; brushEmpty fills the unselected shapes once
         /// a rating exists.
@@ -58,6 +64,19 @@
             rating4.PreviewMouseUp += Rating4_MouseUp;
             rating5.PreviewMouseUp += Rating5_MouseUp;
 
+            // Hovering previews a rating when IsHoverPreviewEnabled is set; one shared handler
+            // restores the stored Value when the pointer leaves any shape.
+            rating1.MouseEnter += Rating1_MouseEnter;
+            rating2.MouseEnter += Rating2_MouseEnter;
+            rating3.MouseEnter += Rating3_MouseEnter;
+            rating4.MouseEnter += Rating4_MouseEnter;
+            rating5.MouseEnter += Rating5_MouseEnter;
+            rating1.MouseLeave += Rating_MouseLeave;
+            rating2.MouseLeave += Rating_MouseLeave;
+            rating3.MouseLeave += Rating_MouseLeave;
+            rating4.MouseLeave += Rating_MouseLeave;
+            rating5.MouseLeave += Rating_MouseLeave;
+
             // Starts unrated with every shape blank; Required is still false here, so the null
             // passes the setter's check.
             Value = null;
@@ -137,6 +156,51 @@
             }
         }
 
+        private void Rating1_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Preview(1);
+        }
+
+        private void Rating2_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Preview(2);
+        }
+
+        private void Rating3_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Preview(3);
+        }
+
+        private void Rating4_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Preview(4);
+        }
+
+        private void Rating5_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Preview(5);
+        }
+
+        private void Rating_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only a shown preview needs undoing; otherwise the shapes already match Value and
+            // the tip label keeps its text.
+            if (previewing)
+            {
+                previewing = false;
+                Paint(value);
+            }
+        }
+
+        private void Preview(byte level)
+        {
+            if (IsHoverPreviewEnabled && !IsReadOnly)
+            {
+                previewing = true;
+                Paint(level);
+            }
+        }
+
 
         // -----------------------------------------------------------------------
         // Accessors
@@ -145,9 +209,17 @@
         // Properties
         public bool Required;
         /// <summary>
-        /// Checked only by the click handlers; code can still assign Value while this is true.
+        /// Checked only by the click handlers and the hover preview; code can still assign Value
+        /// while this is true.
         /// </summary>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// When true, hovering a shape temporarily paints the gauge (and the tip label, if shown)
+        /// as if that shape's rating were chosen; leaving the shape restores Value. Off by default
+        /// and ignored while IsReadOnly is set.
+        /// </summary>
+        public bool IsHoverPreviewEnabled { get; set; }
 
         public bool IsTipLabelVisible
         {
@@ -188,78 +260,9 @@
                 // brushEmpty, strokes 1 to 3 turn black and the label shows Tip3.
                 this.value = value;
 
-                if (!value.HasValue)
-                {
-                    rating1.Fill = brushVoid;
-                    rating2.Fill = brushVoid;
-                    rating3.Fill = brushVoid;
-                    rating4.Fill = brushVoid;
-                    rating5.Fill = brushVoid;
-                }
-                else if (value == 1)
-                {
-                    rating1.Fill = brush1;
-                    rating2.Fill = brushEmpty;
-                    rating3.Fill = brushEmpty;
-                    rating4.Fill = brushEmpty;
-                    rating5.Fill = brushEmpty;
-                }
-                else if (value == 2)
-                {
-                    rating1.Fill = brush2;
-                    rating2.Fill = brush2;
-                    rating3.Fill = brushEmpty;
-                    rating4.Fill = brushEmpty;
-                    rating5.Fill = brushEmpty;
-                }
-                else if (value == 3)
-                {
-                    rating1.Fill = brush3;
-                    rating2.Fill = brush3;
-                    rating3.Fill = brush3;
-                    rating4.Fill = brushEmpty;
-                    rating5.Fill = brushEmpty;
-                }
-                else if (value == 4)
-                {
-                    rating1.Fill = brush4;
-                    rating2.Fill = brush4;
-                    rating3.Fill = brush4;
-                    rating4.Fill = brush4;
-                    rating5.Fill = brushEmpty;
-                }
-                else if (value == 5)
-                {
-                    rating1.Fill = brush5;
-                    rating2.Fill = brush5;
-                    rating3.Fill = brush5;
-                    rating4.Fill = brush5;
-                    rating5.Fill = brush5;
-                }
-
-                // For null every comparison is false, so all outlines revert to the gray stroke.
-                rating1.Stroke = (value >= 1) ? selectedStroke : stroke;
-                rating2.Stroke = (value >= 2) ? selectedStroke : stroke;
-                rating3.Stroke = (value >= 3) ? selectedStroke : stroke;
-                rating4.Stroke = (value >= 4) ? selectedStroke : stroke;
-                rating5.Stroke = (value >= 5) ? selectedStroke : stroke;
-
-                if (IsTipLabelVisible)
-                {
-                    // A missing tip shows as empty text, while a null value shows three dashes.
-                    if (value == 1)
-                        tipDisplay.Content = Tip1 ?? "";
-                    else if (value == 2)
-                        tipDisplay.Content = Tip2 ?? "";
-                    else if (value == 3)
-                        tipDisplay.Content = Tip3 ?? "";
-                    else if (value == 4)
-                        tipDisplay.Content = Tip4 ?? "";
-                    else if (value == 5)
-                        tipDisplay.Content = Tip5 ?? "";
-                    else
-                        tipDisplay.Content = "---";
-                }
+                // The stored rating is now on screen, so any hover preview is over.
+                previewing = false;
+                Paint(value);
 
             }
 
@@ -268,6 +271,86 @@
                 return value;
             }
 
+        }
+
+        /// <summary>
+        /// Repaints fills, outlines and, when shown, the tip label for the given level. Used for
+        /// the stored Value and for hover previews; it never changes the stored value.
+        /// </summary>
+        private void Paint(byte? level)
+        {
+            if (!level.HasValue)
+            {
+                rating1.Fill = brushVoid;
+                rating2.Fill = brushVoid;
+                rating3.Fill = brushVoid;
+                rating4.Fill = brushVoid;
+                rating5.Fill = brushVoid;
+            }
+            else if (level == 1)
+            {
+                rating1.Fill = brush1;
+                rating2.Fill = brushEmpty;
+                rating3.Fill = brushEmpty;
+                rating4.Fill = brushEmpty;
+                rating5.Fill = brushEmpty;
+            }
+            else if (level == 2)
+            {
+                rating1.Fill = brush2;
+                rating2.Fill = brush2;
+                rating3.Fill = brushEmpty;
+                rating4.Fill = brushEmpty;
+                rating5.Fill = brushEmpty;
+            }
+            else if (level == 3)
+            {
+                rating1.Fill = brush3;
+                rating2.Fill = brush3;
+                rating3.Fill = brush3;
+                rating4.Fill = brushEmpty;
+                rating5.Fill = brushEmpty;
+            }
+            else if (level == 4)
+            {
+                rating1.Fill = brush4;
+                rating2.Fill = brush4;
+                rating3.Fill = brush4;
+                rating4.Fill = brush4;
+                rating5.Fill = brushEmpty;
+            }
+            else if (level == 5)
+            {
+                rating1.Fill = brush5;
+                rating2.Fill = brush5;
+                rating3.Fill = brush5;
+                rating4.Fill = brush5;
+                rating5.Fill = brush5;
+            }
+
+            // For null every comparison is false, so all outlines revert to the gray stroke.
+            rating1.Stroke = (level >= 1) ? selectedStroke : stroke;
+            rating2.Stroke = (level >= 2) ? selectedStroke : stroke;
+            rating3.Stroke = (level >= 3) ? selectedStroke : stroke;
+            rating4.Stroke = (level >= 4) ? selectedStroke : stroke;
+            rating5.Stroke = (level >= 5) ? selectedStroke : stroke;
+
+            if (IsTipLabelVisible)
+            {
+                // A missing tip shows as empty text, while a null level shows three dashes.
+                if (level == 1)
+                    tipDisplay.Content = Tip1 ?? "";
+                else if (level == 2)
+                    tipDisplay.Content = Tip2 ?? "";
+                else if (level == 3)
+                    tipDisplay.Content = Tip3 ?? "";
+                else if (level == 4)
+                    tipDisplay.Content = Tip4 ?? "";
+                else if (level == 5)
+                    tipDisplay.Content = Tip5 ?? "";
+                else
+                    tipDisplay.Content = "---";
+            }
         }
 
         public string Tip1
